Every change in the outgoing or incoming message count makes the connection button look up its dashboard element, even when the icon already on display is still correct. Each count also starts a countdown when none is running, although there is often no blink or incoming arrow to end. On a busy device this is constant wasted work. Updates that change nothing visible should cost next to nothing, and the icon chosen for each state must stay the same. The outgoing blink and the incoming arrow should get their full 500 ms and 2000 ms, not the remainder of an unrelated countdown.

UpdateConnectionButton is where every signal about the connection ends up. The base page feeds this controller the outgoing count, the incoming count and the connection status, so during a synchronisation the method probably runs many times in a short span. What matters is therefore the cost of a call that changes nothing, because most calls are likely to be of that kind.

Today that cost is in the wrong order. The method first asks m_GrafikAdapter for the element named buttonName and casts it, then works out newKey from three booleans, and only then compares it with lastKey. When the two match, the element it fetched is never used. The lookup by name is the one step whose price I can't bound from here, since it probably searches the elements of the page, while the key selection is a few boolean tests. The cheap test should decide whether the expensive step happens at all.

So I compute newKey first, compare it with lastKey, and fetch the button only when they differ. I considered holding on to the button after the first lookup, but I don't want that: a page may rebuild its elements, and a held reference could then point at a dead button. Looking it up at the moment an image has to be loaded avoids the question and still removes nearly all lookups.

The missing button needs care. At present lastKey is only assigned inside the btn != null branch, so a call made before the element exists leaves it untouched and a later call tries again. That has to survive. With the lookup inside the comparison, lastKey is still written only after LoadImageFromFile has run on a real button, so the retry works as before. I note this at the field, because the early comparison now depends on it more visibly.

The selection chain can shrink while it moves. It has six outcomes: two while disconnected, depending on uploadActive, and four while connected, depending on uploadActive and downloadActive. Branching on isConnected, then on uploadActive, and picking between two icons in each branch covers exactly these. The disconnected case ignores downloadActive now and continues to do so.

Take a connected controller with OutgoingArrowVisible true, OutgoingBlink false, no incoming arrow and lastKey already equal to IDI_CONNECTION_UPLOAD. Today a further call fetches the element, arrives at IDI_CONNECTION_UPLOAD, finds it equal and throws the element away. Afterwards the same call arrives at the same key and stops without touching the adapter. If IncomingArrowVisible then becomes true, both versions choose IDI_CONNECTION_UPLOAD_DOWNLOAD, fetch the button and load the image once.

The second source of waste is the countdowns. Both message handlers create and start a timer whenever none is running, 500 ms for outgoing and 2000 ms for incoming, without asking whether there is anything to take back. An idle outgoing count of 0 following another 0 still creates a timer. Its callback probably only clears the blink flag and refreshes the button, which achieves nothing if the flag was never set. I therefore also require OutgoingBlink in the one condition and IncomingArrowVisible in the other.

I test the flags and not whether this particular call has raised them. If a flag is ever left set with no timer running, for instance because a callback and a handler interleave on different threads, the next call of the handler still starts a countdown and the state recovers. Tying the start to the branch that raises the flag would lose that. A flag that is raised while its own countdown is running does not extend it, which is also today's behaviour.

This has one visible effect, and I think it is the right one. Suppose an outgoing count of 3 follows 0 and starts a timer, and 400 ms later the count falls to 2, which counts as a blink. Today the timer already running ends that blink after roughly 100 ms. With the new condition the first count starts nothing, the drop starts the countdown, and the blink gets its 500 ms. The incoming arrow behaves likewise: an unchanged count no longer starts a 2000 ms countdown that could cut short an arrow appearing shortly afterwards.

A test with a fake adapter should pin down four things. Repeated updates in one state cause one lookup and one image load. A button that is absent at first gets its image on the next update once it exists. All eight combinations of connection, upload and download give the same icon as today. Finally, counts that raise neither flag create no timer, while a drop in outgoing messages to a count still above zero and a rise in incoming ones each create exactly one. It is still worth checking that the adapter's GetElement has no side effect that anyone relies on, though that would be surprising for a lookup.

@@ -11,6 +11,7 @@
 {
     public class ConnectionDashButtonController
     {
+        // Laufen nur, solange ein Blinken bzw. der Eingangspfeil beendet werden muss
         private IWkCountDownTimer timerOut = null;
         private IWkCountDownTimer timerIn = null;
 
@@ -22,6 +23,7 @@
         private int lastIncomingMessagesNumber = 0;
         private bool isConnected = true;
 
+        // Zuletzt geladenes Icon, wird nur gesetzt wenn der Button vorhanden war
         private string lastKey = null;
         private string buttonName = null;
         public IWkGrafik m_GrafikAdapter { get; protected set; }
@@ -34,38 +36,28 @@
 
         public void UpdateConnectionButton()
         {
-            IWkDashButton btn = (m_GrafikAdapter.GetElement(buttonName) as IWkDashButton);
-            if (btn != null)
+            string newKey;
+            bool uploadActive = OutgoingArrowVisible && !OutgoingBlink;
+            bool downloadActive = IncomingArrowVisible;
+
+            if (!isConnected)
             {
-                string newKey;
-                bool uploadActive = OutgoingArrowVisible && !OutgoingBlink;
-                bool downloadActive = IncomingArrowVisible;
-                
-                if (!isConnected & uploadActive) {
-                    newKey = PrabordIcons.IDI_CONNECTION_DISCONNECTED_UPLOAD;
-                }
-                else if (!isConnected)
-                {
-                    newKey = PrabordIcons.IDI_CONNECTION_DISCONNECTED;
-                }
-                else if (uploadActive && downloadActive)
-                {
-                    newKey = PrabordIcons.IDI_CONNECTION_UPLOAD_DOWNLOAD;
-                }
-                else if (uploadActive)
-                {
-                    newKey = PrabordIcons.IDI_CONNECTION_UPLOAD;
-                }
-                else if (downloadActive)
-                {
-                    newKey = PrabordIcons.IDI_CONNECTION_DOWNLOAD;
-                }
-                else
-                {
-                    newKey = PrabordIcons.IDI_CONNECTION;
-                }
-               
-                if (lastKey != newKey)
+                newKey = uploadActive ? PrabordIcons.IDI_CONNECTION_DISCONNECTED_UPLOAD : PrabordIcons.IDI_CONNECTION_DISCONNECTED;
+            }
+            else if (uploadActive)
+            {
+                newKey = downloadActive ? PrabordIcons.IDI_CONNECTION_UPLOAD_DOWNLOAD : PrabordIcons.IDI_CONNECTION_UPLOAD;
+            }
+            else
+            {
+                newKey = downloadActive ? PrabordIcons.IDI_CONNECTION_DOWNLOAD : PrabordIcons.IDI_CONNECTION;
+            }
+
+            // Button nur suchen, wenn wirklich ein anderes Icon geladen werden muss
+            if (lastKey != newKey)
+            {
+                IWkDashButton btn = (m_GrafikAdapter.GetElement(buttonName) as IWkDashButton);
+                if (btn != null)
                 {
                     btn.Image.LoadImageFromFile(newKey);
                     lastKey = newKey;
@@ -100,7 +92,8 @@
             }
             lastOutgoingMessagesNumber = messageCount;
             UpdateConnectionButton();
-            if (timerOut == null)
+            // ohne Blinken gibt es nichts zu beenden
+            if (OutgoingBlink && timerOut == null)
             {
                 timerOut = MobileMain.GetOsAdapter().CreateTimer(CWKLNG.NOWKT("ASYNC"), 500, (s, r) => 
                 {
@@ -125,7 +118,8 @@
             lastIncomingMessagesNumber = messageCount;
             this.UpdateConnectionButton();
 
-            if (timerIn == null)
+            // ohne sichtbaren Pfeil gibt es nichts zu beenden
+            if (IncomingArrowVisible && timerIn == null)
             {
                 timerIn = MobileMain.GetOsAdapter().CreateTimer(CWKLNG.NOWKT("ASYNC"), 2000, (s, r) =>
                 {
